The tier check only ever sets the tier emblem. It takes a division sprite and a tier text label, but it ignores both, so no screen can show where a player stands inside a tier or print the tier's name. Two players rated 1000 and 1290 look identical. The check should also fill in the division emblem and a readable tier label such as "Silver 2" whenever those widgets are supplied. Callers that pass nothing for them must keep working exactly as today, and the tier emblem chosen for any rating must not change.

Right now `CheckTier` does one thing. It computes `Math.Clamp((rating - 1000) / 300, 0, 4)` and writes `"tier_" + that` into `img_tier.spriteName`. The `img_division`, `txt_tier` and `bFlag` parameters are accepted and never read. The signature promises a tier emblem, a division emblem and a tier label, but only the first is delivered. The cause is simply that nothing maps a rating to a division or to a tier name. The file has no table of tier names, and the only tier rule is the 1000/300/4 literal in the comment and the expression.

I want the tier rule written down once, so that the tier and the division are computed from the same numbers. I'll add a small set of constants: a base rating of 1000, a tier step of 300, a top tier of 4, a division step of 100 and a division count of 3. Tier index and division are then computed by two small helpers. `CheckTier` calls both and writes whichever widgets it was given.

Divisions run from 3 (lowest) to 1 (highest) within each 300-point tier, one per 100 points. The offset inside a tier is `rating - 1000 - tier * 300`. Dividing by 100 and clamping to 0..2 gives the step, and the division is 3 minus that step. Because of the clamp, ratings below 1000 land on the bottom division of tier 0. A rating far above the top tier's band sits at division 1 of tier 4 and never runs past it. C# integer division truncates toward zero, so a rating of 950 gives a tier offset of 0 and a division offset of 0. That is still tier 0, division 3, which is the sane reading.

For the label I'll add a `TierName` array of `Text`, mirroring how `ChampName` and `Strings` are stored, with one entry per tier from Bronze to Diamond. That is five entries, matching tier indices 0 through 4. The label becomes the tier name, a space, and the division number. The division sprite follows the existing naming pattern as `"division_" + division`. I considered folding the names into the `Strings` dictionary, but its keys are sparse ids like 13 and 14 used for unrelated words. An array indexed by tier keeps the lookup direct and can't miss a key.

Compatibility is the main constraint. The battle status panel calls `CheckTier(rating, img_tier, null, null, false)`. Both new writes must therefore be skipped when the widget is null, and `img_tier` must receive exactly the same sprite name as before. The helper's tier expression is the old one with the literals replaced by constants of the same values, so the emblem is unchanged for every rating. `bFlag` keeps its place in the signature and stays unused. The name stays `CheckTier` and the parameter order stays the same.

Two worked examples. At rating 1450 the present code sets `tier_1` and nothing else. The new code also sets `tier_1`, because 450 / 300 is 1. The offset inside the tier is 150, and 150 / 100 is 1, giving division 3 − 1 = 2. So a supplied division sprite becomes `division_2` and a supplied label reads "Silver 2". At rating 1299 both versions give `tier_0`. The offset is 299, 299 / 100 is 2, so the division is 1 and the label reads "Bronze 1". One point higher, at 1300, it becomes `tier_1`, division 3, "Silver 3".

A test should pin down several things. The tier sprite for a spread of ratings must equal the old formula, including 700, 1000, 2200 and 3000. Division boundaries at 1099/1100 and 1299/1300 must fall where expected. A very high rating must stay at division 1 of tier 4. Passing null for both optional widgets must not throw and must leave `img_tier` set as before.

@@ -9,6 +9,10 @@
 
     public enum CurrentScene { Main, Battle }
     public static CurrentScene current_scene;
+
+    // MMR 티어 구간: 1000부터 300마다 한 티어, 티어 안에서 100마다 한 디비전
+    const int TierBaseRating = 1000, TierStep = 300, MaxTier = 4;
+    const int DivisionStep = 100, DivisionCount = 3;
 
     public class Text {
         public string text;
@@ -23,6 +27,15 @@
     // 챔피언 번호: 0 아리, 1 이즈리얼, 2 케넨, 3 르블랑
     public static Text[] ChampName = { new Text { text = "Ahri" }, new Text { text = "Ezreal" }, new Text { text = "Kennen" }, new Text { text = "Leblanc" } };
     public static Dictionary<int, Text> Strings = new Dictionary<int, Text> { [13] = new Text { text = "Enemy" }, [14] = new Text { text = "Me" } };
+
+    // 티어 이름: 0 브론즈, 1 실버, 2 골드, 3 플래티넘, 4 다이아몬드
+    public static Text[] TierName = {
+        new Text { text = "Bronze" },
+        new Text { text = "Silver" },
+        new Text { text = "Gold" },
+        new Text { text = "Platinum" },
+        new Text { text = "Diamond" },
+    };
 
     public static SkillData[][] Skill_Data = {
         new[] { Skill(1, 40, 65, 90, 115, 140), Skill(1, 40, 65, 90, 115, 140), Skill(1, 60, 90, 120, 150, 180), Skill(1, 60, 90, 120) },
@@ -45,12 +58,27 @@
     }
 
     // MMR 1000부터 300마다 한 티어 위, 최대 4
+    // 티어 안에서는 100마다 디비전 3 → 1, 디비전 스프라이트와 티어 라벨은 주어진 경우에만 채움
     public static void CheckTier(int rating, UISprite img_tier, UISprite img_division, UILabel txt_tier, bool bFlag) {
-        img_tier.spriteName = "tier_" + Math.Clamp((rating - 1000) / 300, 0, 4);
+        int tier = TierIndex(rating);
+        int division = DivisionIndex(rating, tier);
+        img_tier.spriteName = "tier_" + tier;
+        if (img_division != null) img_division.spriteName = "division_" + division;
+        if (txt_tier != null) txt_tier.text = TierName[tier].text + " " + division;
     }
 
     static SkillData Skill(int attackType, params int[] damage) {
         return new SkillData { AttackType = attackType, Damage = new[] { 0 }.Concat(damage).ToArray() };
+    }
+
+    static int TierIndex(int rating) {
+        return Math.Clamp((rating - TierBaseRating) / TierStep, 0, MaxTier);
+    }
+
+    // 티어 시작점으로부터 100마다 한 디비전 위 (3이 가장 낮고 1이 가장 높음)
+    static int DivisionIndex(int rating, int tier) {
+        int step = (rating - TierBaseRating - tier * TierStep) / DivisionStep;
+        return DivisionCount - Math.Clamp(step, 0, DivisionCount - 1);
     }
 
     static GameObject Prefab(string name) {
